The client can only reach a gateway at the address its beacon announces. When no beacon arrives, for instance because the gateway sits in another network segment or behind a forwarded port, there is no url at all, even if the user knows exactly where the gateway is. Let a caller give the client a host name or ip address, with an optional port, that takes precedence over the beacon, and let the caller drop it again to follow the beacon. A host or port that cannot work should be refused immediately. Clients without such an address must behave as today.

GetUrl draws the address from one source only. If Beacon is null, or its PreferedIP equals IPAddress.Any, it returns null; otherwise it takes the ip from the beacon and appends the beacon's port when that is above 0 and not 80. A program that knows the gateway's address from its own settings has no way to say so, short of constructing a beacon by hand. That would be a poor workaround, because a beacon is meant to record what the gateway announced, and other code probably reads more from it than the address. RequestHelper, for one, takes the firmware version from the beacon when it creates a Smile.

I want the known address to live on the client, separate from Beacon. A private field holds the host part ready for use in a url, and a public method, SetFixedAddress, fills it from a host and a port that defaults to 80. GetUrl starts from that field and consults the beacon only when the field is null. An explicit address should win over an announced one: someone who sets it has a reason, and a later beacon carrying an ip that is unreachable from here must not silently take over. Passing null as the host clears the field, so the client follows the beacon again.

I considered two settable properties for host and port, combined inside GetUrl. A caller could then change one and not yet the other, and a url built in between would mix the two. A single method replaces both in one assignment. GetUrl also copies the field into a local once, so clearing it on another thread cannot turn a value already checked into null halfway through. That matters a little because RestGatewayThread asks a Smile for urls, probably while other threads use the same object.

Validation belongs where the address is set, because a bad host would otherwise surface much later as a failed request. Uri.CheckHostName recognises DNS names and both ip families, and returns Unknown for an empty string, for a full url, and for a host with a port glued on; those give an ArgumentException. The port must lie between 1 and IPEndPoint.MaxPort, otherwise ArgumentOutOfRangeException follows. An IPv6 literal needs square brackets in a url, so I add them unless the caller already wrote them. I leave the beacon's own formatting alone, since changing it is not what is asked for.

Take a client with no beacon and the query "configuration/time". Today GetUrl returns null whatever the caller knows. After a call with host "gateway" and port 8080, the result is the http scheme, then gateway:8080, then /configuration/time. With the port left at 80 the host stands alone, matching how the beacon's port 80 is treated. For the host "::1" and port 8080 the host part becomes [::1]:8080. With no fixed address, a beacon on port 8080 still gives its ip followed by :8080, and one on port 80 still gives the bare ip.

The query handling and the final format string stay as they are, so both sources pass through the same last line. Authentication is untouched too: GetNewWebClient adds the current Credentials to each client it creates regardless of where the url points. The class summary and the GetUrl summary both say that the address comes from the beacon, so both need rewording. Whether every read in the base class goes through GetUrl still has to be checked; it probably does, since GetUrl is an override, and then status reads follow the fixed address as well.

Tests should pin down that a fixed address works with Beacon null, that it wins over a beacon with a different ip, and that clearing it brings back the beacon's url, or null when there is none. They should also cover port 80 against another port, an IPv6 literal with and without brackets, and the refusal of an empty host, a full url, port 0 and port 65536. After a refused call the previously set address should still be in force, because the field is only assigned once both checks have passed.

@@ -8,11 +8,14 @@
 namespace Valnelix.Rest.Core
 {
     /// <summary>
-    /// A rest client for a Smile gateway on the local network, reached at the address its beacon
-    /// announces. Every request carries basic authentication with the current Credentials.
+    /// A rest client for a Smile gateway, reached at the address its beacon announces or at a fixed
+    /// address when one is set. Every request carries basic authentication with the current Credentials.
     /// </summary>
     public class Smile : MainRest
     {
+        // Host, with the port unless it is 80, as it appears in a url; null to follow the beacon.
+        private string _fixedHost;
+
         /// <summary>
         /// Every client this class creates sends basic authentication with the current Credentials.
         /// </summary>
@@ -24,18 +27,42 @@
         }
 
         /// <summary>
-        /// The gateway's base address from its beacon (preferred ip and the port it was found on,
-        /// 80 when none) followed by the query; null while no address is known. The credentials
+        /// Reaches the gateway at the given host name or ip address instead of the one its beacon
+        /// announces, for a gateway whose beacon does not arrive here. A null host returns to the
+        /// beacon. Throws an ArgumentException when the host or the port is not usable.
+        /// </summary>
+        public void SetFixedAddress(string host, int port = 80)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (host != null && hostType == UriHostNameType.Unknown)
+                throw new ArgumentException("Not a host name or ip address.", "host");
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+                host = string.Format("[{0}]", host);
+
+            _fixedHost = host == null || port == 80 ? host : string.Format("{0}:{1}", host, port);
+        }
+
+        /// <summary>
+        /// The gateway's base address followed by the query. The base is the fixed address when one
+        /// is set, otherwise it comes from the beacon (preferred ip and the port it was found on,
+        /// 80 when none); null while no address is known. The credentials
         /// flag has no effect here: authentication travels in the request headers.
         /// </summary>
         public override string GetUrl(string query = null, bool credentials = false)
         {
-            if (Beacon == null || Beacon.PreferedIP.Equals(IPAddress.Any))
-                return null;
+            string host = _fixedHost;
+            if (host == null)
+            {
+                if (Beacon == null || Beacon.PreferedIP.Equals(IPAddress.Any))
+                    return null;
 
-            string host = Beacon.PreferedIP.ToString();
-            if (Beacon.Port > 0 && Beacon.Port != 80)
-                host = string.Format("{0}:{1}", host, Beacon.Port);
+                host = Beacon.PreferedIP.ToString();
+                if (Beacon.Port > 0 && Beacon.Port != 80)
+                    host = string.Format("{0}:{1}", host, Beacon.Port);
+            }
 
             return string.Format("http://{0}/{1}", host, (query ?? string.Empty).TrimStart('/'));
         }
